The run-business task panel picks its current tasks before it checks whether the character's level allows them to be shown. If every active task needs a higher level, or is dropped for another reason such as a missing config row, the player gets an empty list with no explanation. A task that is too high also counts towards the list size, so an item for a task that is gone can stay on screen after a refresh. Only displayable tasks should count: show the existing finished tip when there are none, and always hide outdated items. The order of shown tasks stays the same.

The panel has two ideas of what a current task is. GetTaskInfo sets hastask as soon as it keeps one run-business task with a non-zero state, and that flag alone decides between a list and null. FreshItems then goes through the list and skips tasks with no config row or with _t_needlevel above the character's mLevel. By then the list has been accepted as non-null and its length is fixed, so the skipped tasks still influence everything that depends on either.

The first consequence is a blank panel. According to the comment at the top of FreshItems, null is what switches the panel to the all-finished tip. Take a character at level 20 whose only run-business task is 12 in state 2, with config row 1202 requiring level 30. Today hastask becomes true, SortByState lets the task through because its row exists, and FreshItems gets a list of one. The loop hits the level check and continues, so nothing is shown and the tip is not chosen either. With the level check inside SortByState, the task is dropped there, tasks.Count is 0, GetTaskInfo returns null and the tip branch is taken.

The second consequence is a stale item. The sweep that hides cached items only runs when tasksTb.Count is less than mItems.Count. Suppose items are cached for tasks 11, 12 and 13, and the next refresh has 11, 12 and 14, where 14 needs level 30 and the character is level 20. Task 14 is skipped before it gets an item, so both counts are 3, the comparison is false, and 13 stays visible although its task is gone. Once 14 is dropped earlier, the list holds 11 and 12, 2 is less than 3, the sweep runs, and 13 is missing from taskIds and gets hidden.

Both symptoms come from the same late filter, so I want to move the filter rather than patch each symptom. I could make the sweep unconditional and add a separate check for an empty taskIds after the loop, but FreshItems would then have to reach the tip from two directions and the list would still contain tasks it never shows. SortByState already looks up the config row and drops tasks without one, which makes it the natural home for the level rule. The comparison stays exactly as it is: strictly greater is excluded, so a task requiring level 20 is still shown at level 20.

The emptiness decision has to come after sorting, not before. SortByState also drops item tasks whose target is not an integer and ordinary tasks in unexpected states, and today any of those can set hastask and leave an empty list behind. Testing tasks.Count on the sorted result covers every one of these reasons at once, and hastask has no further purpose. Calling SortByState with no tasks at all is harmless, since its loop simply does not run, and the outcome is still null.

With the filter gone from FreshItems, every task that reaches the loop body is added to taskIds. The count comparison in front of the sweep then becomes sound: each listed task has an item by that point, so equal counts mean there is nothing extra in the map. I want to state that next to the comparison, because it now depends on the list being filtered beforehand. The comments on taskIds, on the null result and on what SortByState drops also need to match.

The relative order of shown tasks does not change, because removing a task before the buckets are sorted does not reorder the others. The loop index does become consecutive where a skipped task used to leave a gap, which is probably only relevant to item naming. The existing tip speaks of finished tasks, so whether its wording suits a character who is merely too low in level still has to be checked, but it explains more than an empty area.

A test should pin down four cases: only a level-locked task, which must give the tip; a locked task beside a shown one, which must give just the shown one; the 11, 12, 14 refresh above, which must hide 13; and a task whose required level equals the character's, which must remain listed. After a level-up, the next refresh should bring the locked task in, since the level is read each time SortByState runs.

@@ -315,8 +315,9 @@
     //创建任务
     private void FreshItems()
     {
-        // Null means no run-business task with a non-zero state exists, which switches the panel
-        // to the all-finished tip in the else branch.
+        // Null means no run-business task can be displayed to this character, which switches the
+        // panel to the all-finished tip in the else branch. A non-null list holds only tasks that
+        // are shown.
         tasksTb = GetTaskInfo();
 
         if (tasksTb != null)
@@ -326,7 +327,7 @@
             bool b1 = false;
             bool b2 = false;
             int itemName = 0;
-            //为了过滤掉任务等级不够的活跃度任务
+            //记录本次显示的任务，用于隐藏不再显示的Item
             List<int> taskIds = new List<int>();
             //找出第一个未完成的任务
             for (int i = 0; i < tasksTb.Count; i++)
@@ -334,18 +335,8 @@
                 InterMsg.InterTask task = tasksTb[i];
                 if (task != null)
                 {
-                    // Tasks with no config row for their id/state key, or with a required level
-                    // above the character's level, are skipped. They never enter taskIds, so the
-                    // sweep below can hide their items.
-                    taskRunBusinessDB runTask = JsonDB.Get_taskRunBusinessDB(GetTaskRunBusinessDBKey(task.mTaskID, task.mState));
-                    if (runTask == null)
-                    {
-                        continue;
-                    }
-                    if (runTask._t_needlevel > Global.mInterClient.mMainCharacter.mLevel)
-                    {
-                        continue;
-                    }
+                    // SortByState has already dropped the tasks that cannot be displayed, so the
+                    // sweep below can hide any cached item whose id is not recorded here.
                     taskIds.Add(task.mTaskID);
                     //判断是否已经有这个Item了
                     if (mItems.ContainsKey(task.mTaskID))
@@ -420,6 +411,8 @@
             //如果任务数量少于Map中的数量时将Map中脏数据设置失活
             if (tasksTb.Count < mItems.Count)
             {
+                // Every listed task has an item by now, so equal counts mean that no cached item
+                // is stale.
                 // Runs only when the map holds more entries than the current task list. Each
                 // cached item whose id was not kept in taskIds is then hidden: with items for ids
                 // 1 to 5 and only tasks 2 and 4 kept, items 1, 3 and 5 go inactive.
@@ -451,7 +444,6 @@
     private List<InterMsg.InterTask> GetTaskInfo()
     {
         List<InterMsg.InterTask> tasks = new List<InterMsg.InterTask>();
-        bool hastask = false;
         // Keeps, from every entry of the character's task table, the run-business tasks whose
         // state is non-zero.
         foreach (KeyValuePair<object, object> entry in Global.mInterClient.mMainCharacter.mTasks)
@@ -462,15 +454,15 @@
                 if (task.mState != 0)
                 {
                     tasks.Add(task);
-                    hastask = true;
                 }
             }
         }
-        // Returns null instead of an empty list when nothing matched. FreshItems checks for null
-        // to show the finished tip.
-        if (hastask)
-        {
-            tasks = SortByState(tasks);//按状态排序
+        tasks = SortByState(tasks);//按状态排序
+        // Returns null instead of an empty list when no task is left to display. The check comes
+        // after sorting because SortByState drops tasks too. FreshItems checks for null to show
+        // the finished tip.
+        if (tasks.Count > 0)
+        {
             return tasks;
         }
         else
@@ -485,8 +477,8 @@
         // Puts state 3 tasks with mParam_2 of 1 in the first bucket, together with item tasks in
         // state 2 whose item count is above 0. The second bucket takes other state 2 tasks; the
         // third takes remaining state 3 tasks and item tasks in any other state. Tasks with no
-        // config row, item tasks whose target is not an integer, and ordinary tasks in other
-        // states are dropped.
+        // config row, tasks with a required level above the character's level, item tasks whose
+        // target is not an integer, and ordinary tasks in other states are dropped.
         List<InterTask> yetGet = new List<InterTask>();
         List<InterTask> canGet = new List<InterTask>();
         List<InterTask> comming = new List<InterTask>();
@@ -494,7 +486,9 @@
         for (int i = 0; i < tab.Count; i++)
         {
             int key = GetTaskRunBusinessDBKey(tab[i].mTaskID, tab[i].mState);
-            if (JsonDB.Get_taskRunBusinessDB(key) == null)
+            taskRunBusinessDB runTask = JsonDB.Get_taskRunBusinessDB(key);
+            //没有配置或任务等级不够的任务不显示
+            if (runTask == null || runTask._t_needlevel > Global.mInterClient.mMainCharacter.mLevel)
             {
                 continue;
             }
